Editing an external program entry disturbs its saved parameters even when the user leaves the checkboxes alone. The saved list is rebuilt in the dialog's fixed order, so a program that reads its arguments by position can receive them rearranged. Any saved token the dialog does not recognise, or one with a space beside its comma, vanishes without a word. Opening and confirming an entry should keep its parameters and their order. The dialog should list the entry's own parameters first, in passing order, including unrecognised ones, with newly ticked ones saved after them.

The stored value is a comma-separated string of enum names, and order is part of what such a string says. SetParameters throws that part away. It walks Enum.GetValues, adds one row for every member with a label, and asks IsParamAdded only whether the name occurs somewhere in the stored list. Membership survives the trip into the dialog, but position does not.

AddParameters then makes the loss permanent. It takes the checked rows in the order they sit in ExecutableParameters and joins them with commas. Because the rows are always in enum declaration order, so is the result. Any arrangement the entry had before, whether from an imported configuration or a hand-edited one, is replaced as soon as the dialog is confirmed.

A concrete value shows it. Take an entry stored as "SEQUENCE_ID,EVENT". Today the EVENT and SEQUENCE ID rows both start checked, with EVENT ahead, and saving without touching anything writes "EVENT,SEQUENCE_ID". The code that launches the program probably passes the tokens in stored order, which still has to be checked, but if it does, a batch file reading its first argument now gets the other value.

The second loss is in the matching. IsParamAdded compares each stored token with the enum name exactly, so a token with a space in front never matches. A token with no label has no row at all. Neither case is reported: the row simply starts unchecked, or is absent, and the next save leaves the token out. Suppose the stored value is "EVENT, USER_NAME,GATE_NO", where GATE_NO is a token this dialog has no label for. Today only EVENT starts checked, and an untouched save writes "EVENT".

The simplest cure is to let the row order carry the argument order. AddParameters already writes rows in the order they stand, so if the rows start in the right order, the output is right too. I therefore build the list in two passes: first the stored tokens in their stored order, all checked, then the remaining labelled members in declaration order, all unchecked. Something newly ticked lands after what was already there, which is the least surprising place for a positional argument.

The alternative is to leave the display in enum order and merge against the old string on save. That keeps the screen as it is, but the screen then misrepresents what will be passed, and the merge needs its own rules for removed, kept and added tokens. Showing the entry's own parameters at the top needs no merge and lets the user read the argument order directly. It is a visible change, and an intended one.

For unrecognised tokens I want a row as well, not a hidden remainder glued on during saving. A row keeps the token in its proper position and gives the user a way to drop it by unticking. Its label can only be its own text, since there is no better name for it. So GetParameterDisplayName takes a stored token and returns the label when the token names a listed member, and otherwise the token itself.

GetParameterValue has to agree with that. At present an unknown label yields an empty string, which would put an empty token in the joined result. It now returns the label unchanged, so a raw row goes back out exactly as it came in after trimming. For listed parameters the two lookups still reverse each other: USER_NAME becomes USER NAME on screen and USER_NAME again in the string.

Those two lookups are currently separate if/else chains that repeat the same ten pairs, with a comment asking people to keep them in step. As I am changing the contract of both, this is the moment to have one table, _parameterDisplayNames, and read it in either direction. All ten labels stay as they are, including TIME STAMP for TIMESTAMP. A new parameter then needs one line, and the directions cannot drift apart.

Reading the stored string needs some tolerance. GetOptionalArgs is public and its summary promises a plain split, with null when nothing is stored, so I leave its behaviour alone and tidy its result in a private GetStoredTokens. That trims each piece and skips blank ones, so "EVENT,,USER_NAME" gives two rows and no empty label. The same example as before, "EVENT, USER_NAME,GATE_NO", now starts with three checked rows and saves as "EVENT,USER_NAME,GATE_NO". Matching stays case-sensitive, so a lower-case "event" is treated as unrecognised and preserved as written.

Duplicates need a decision, because the present code writes each parameter at most once. AddParameterRow skips a label that already has a row, which keeps that property: "EVENT,EVENT" still saves as "EVENT", at the first position. The same check keeps the second pass from repeating a stored parameter as an unchecked row. It also handles a token stored as its label: "TIME STAMP" lands on the one TIME STAMP row and is written as TIMESTAMP.

The stored format does not move. It is still enum names joined by commas with no spaces, and still an empty string when nothing is checked. The settings view model constructs this dialog either with an existing executable or with null, and both calls compile as they do now. With null there are no stored tokens, so the first pass adds nothing and the second gives the rows in declaration order, all unchecked. If the view picks rows by index anywhere, that would need checking, though a list bound to ExecutableParameters probably does not.

Joining becomes a string.Join over the checked rows, which makes the index bookkeeping around the last comma unnecessary, and with it the StringBuilder and the System.Text import. The comments that speak of a fixed set of tokens, of enum order, and of IsParamAdded would be false afterwards, so they change along with the code. IsParamAdded itself has no job left, since a row's checked state now follows from which pass created it.

A test should pin the round trip first: build the dialog state from "SEQUENCE_ID,EVENT", save untouched, and expect the identical string. Next, tick USER NAME and expect it at the end; untick SEQUENCE ID and expect the others to keep their relative order. Then cover the token with a space, the unrecognised token both kept and unticked, the duplicate, and the empty string. Last, every labelled member should survive the conversion to its label and back.

@@ -1,11 +1,13 @@
 /*
- * Backs a dialog for adding or editing an external program entry: its name, its path, and which of
- * a fixed set of parameter tokens are passed to it. The constructor either wraps a passed-in
- * ExternalExecutable or creates a blank one, then builds a list of checkable parameters from the
- * entry's comma-separated Parameters string. The browse command fills the path. The done command
- * validates, writes the checked parameters back as a comma-separated string of enum names, appends
- * new entries to the settings' default configuration list and closes the dialog host. Two matching
- * lookups translate between display labels and enum names in both directions.
+ * Backs a dialog for adding or editing an external program entry: its name, its path, and which
+ * parameter tokens are passed to it, in which order. The constructor either wraps a passed-in
+ * ExternalExecutable or creates a blank one, then builds a list of checkable parameters: first the
+ * ones in the entry's comma-separated Parameters string, in their stored order, then the remaining
+ * supported ones. The browse command fills the path. The done command validates, writes the checked
+ * parameters back as a comma-separated string in list order, appends new entries to the settings'
+ * default configuration list and closes the dialog host. One table of display labels serves the
+ * translation between labels and enum names in both directions; stored tokens that are not in the
+ * table are shown and written back as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,6 @@
 using NCheck.Core.Resources;
 using System.Collections.Generic;
 using System.Windows;
-using System.Text;
 using Microsoft.Win32;
 
 namespace NCheckStandalone.ViewModels
@@ -32,6 +33,25 @@
         #region Fields
 
         /// <summary>
+        /// Display labels of the parameters the dialog offers. Members without an entry here are
+        /// not offered. Labels must be unique, because they are also used to find the member again.
+        /// </summary>
+        private static readonly Dictionary<ExternalExecutableParameter, string> _parameterDisplayNames =
+            new Dictionary<ExternalExecutableParameter, string>
+            {
+                [ExternalExecutableParameter.EVENT] = "EVENT",
+                [ExternalExecutableParameter.LOCATION] = "LOCATION",
+                [ExternalExecutableParameter.SEQUENCE_ID] = "SEQUENCE ID",
+                [ExternalExecutableParameter.SHIFT_CODE] = "SHIFT CODE",
+                [ExternalExecutableParameter.TIMESTAMP] = "TIME STAMP",
+                [ExternalExecutableParameter.USER_NAME] = "USER NAME",
+                [ExternalExecutableParameter.USER_REF] = "USER REF",
+                [ExternalExecutableParameter.USER_STATUS] = "USER STATUS",
+                [ExternalExecutableParameter.ADDRESS] = "ADDRESS",
+                [ExternalExecutableParameter.PERIPHERAL_CODE] = "PERIPHERAL CODE"
+            };
+
+        /// <summary>
         /// Settings object resolved from the container once at construction; it is changed on done
         /// and assigned back to the same service.
         /// </summary>
@@ -93,7 +113,9 @@
         }
 
         /// <summary>
-        /// Collection of supported parameters which can be sent to external programs as parameters.
+        /// Collection of parameters which can be sent to external programs as parameters. The order
+        /// of the rows is the order in which the checked ones are saved. Besides the supported
+        /// parameters it holds any unrecognised token found in the edited entry.
         /// </summary>
         public ObservableCollection<KeyValueMapper<string, bool>> ExecutableParameters
         {
@@ -133,7 +155,7 @@
             }
 
             // Runs after ActiveExternalExecutable is set, because it reads that object's
-            // Parameters to decide which rows start checked.
+            // Parameters to decide which rows come first and start checked.
             SetParameters();
             Title = _isNewExternalExecutable ? Resource.EDITEXTERNALEXECUTABLE_Str : Resource.ADDEXTERNALEXECUTABLE_Str;
             UpdateExternalExecutableCommand = new DelegateCommand(OnDoneCommand);
@@ -145,73 +167,83 @@
         #region Methods
 
         /// <summary>
-        /// Adds one row per enum member that has a display label, in enum declaration order, each
-        /// checked if the member's name appears in the stored list. For stored "EVENT,USER_NAME",
-        /// the EVENT and USER NAME rows start true and all others false.
+        /// Adds the entry's stored parameters first, checked and in their stored order, then every
+        /// other enum member that has a display label, unchecked and in enum declaration order. For
+        /// stored "SEQUENCE_ID,EVENT", the list starts with SEQUENCE ID and EVENT, both true, and
+        /// all rows after them are false.
         /// </summary>
         private void SetParameters()
         {
-            var parameters = GetOptionalArgs();
+            foreach (var token in GetStoredTokens())
+            {
+                AddParameterRow(GetParameterDisplayName(token), true);
+            }
+
             foreach (ExternalExecutableParameter val in Enum.GetValues(typeof(ExternalExecutableParameter)))
             {
-                var paramName = this.GetParameterDisplayName(val);
-                if (!string.IsNullOrEmpty(paramName))
-                    ExecutableParameters.Add(new KeyValueMapper<string, bool>
-                    {
-                        Key = paramName,
-                        Value = this.IsParamAdded(parameters, val)
-                    });
-            }
-        }
-
-        private bool IsParamAdded(List<string> parameters, ExternalExecutableParameter paramType)
-        {
-            var paramAdded = false;
-            if (parameters != null)
-            {
-                // Compares against the enum name (USER_NAME), not the display label, with an exact
-                // case-sensitive match, so a stored token with surrounding spaces does not match.
-                paramAdded = parameters.Any(x => x == paramType.ToString());
-            }
-
-            return paramAdded;
-        }
-
-        /// <summary>
-        /// Maps enum members to labels with spaces; any member not listed returns an empty string
-        /// and is left out of the list. Must stay in step with GetParameterValue, which reverses
-        /// it.
-        /// </summary>
-        private string GetParameterDisplayName(ExternalExecutableParameter param)
-        {
-            var paramName = string.Empty;
-            if (param == ExternalExecutableParameter.EVENT)
-                paramName = "EVENT";
-            else if (param == ExternalExecutableParameter.LOCATION)
-                paramName = "LOCATION";
-            else if (param == ExternalExecutableParameter.SEQUENCE_ID)
-                paramName = "SEQUENCE ID";
-            else if (param == ExternalExecutableParameter.SHIFT_CODE)
-                paramName = "SHIFT CODE";
-            else if (param == ExternalExecutableParameter.TIMESTAMP)
-                paramName = "TIME STAMP";
-            else if (param == ExternalExecutableParameter.USER_NAME)
-                paramName = "USER NAME";
-            else if (param == ExternalExecutableParameter.USER_REF)
-                paramName = "USER REF";
-            else if (param == ExternalExecutableParameter.USER_STATUS)
-                paramName = "USER STATUS";
-            else if (param == ExternalExecutableParameter.ADDRESS)
-                paramName = "ADDRESS";
-            else if (param == ExternalExecutableParameter.PERIPHERAL_CODE)
-                paramName = "PERIPHERAL CODE";
-
-            return paramName;
+                if (_parameterDisplayNames.TryGetValue(val, out var paramName))
+                    AddParameterRow(paramName, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row unless one with the same label exists already. The first row wins, so a
+        /// token stored twice is kept once, at its first position, and a stored parameter is not
+        /// offered a second time as an unchecked row.
+        /// </summary>
+        private void AddParameterRow(string paramName, bool isSelected)
+        {
+            if (ExecutableParameters.Any(x => x.Key == paramName))
+                return;
+
+            ExecutableParameters.Add(new KeyValueMapper<string, bool>
+            {
+                Key = paramName,
+                Value = isSelected
+            });
+        }
+
+        /// <summary>
+        /// Returns the stored tokens in order, without surrounding spaces and without blank ones;
+        /// the list is empty when nothing is stored.
+        /// </summary>
+        private List<string> GetStoredTokens()
+        {
+            var tokens = new List<string>();
+            var storedArgs = GetOptionalArgs();
+            if (storedArgs != null)
+            {
+                foreach (var arg in storedArgs)
+                {
+                    var token = arg.Trim();
+                    if (token.Length > 0)
+                        tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Maps a stored token to its label. The token is compared with the enum name (USER_NAME)
+        /// by an exact case-sensitive match; a token that names no listed member is its own label,
+        /// so that it stays visible in the dialog.
+        /// </summary>
+        private string GetParameterDisplayName(string token)
+        {
+            foreach (var parameter in _parameterDisplayNames)
+            {
+                if (parameter.Key.ToString() == token)
+                    return parameter.Value;
+            }
+
+            return token;
         }
 
         /// <summary>
         /// Splits the stored Parameters on commas; returns null rather than an empty list when
-        /// Parameters is null or empty, which IsParamAdded treats as nothing checked.
+        /// Parameters is null or empty. The tokens are returned as stored, with any surrounding
+        /// spaces; GetStoredTokens cleans them up for the dialog.
         /// </summary>
         public List<string> GetOptionalArgs()
         {
@@ -278,54 +310,33 @@
         }
         
         /// <summary>
-        /// Joins the labels of checked rows, converted to enum names, with commas and no spaces;
-        /// checked EVENT and SEQUENCE ID give "EVENT,SEQUENCE_ID". With none checked, Parameters
-        /// becomes an empty string, which GetOptionalArgs later reads as null.
+        /// Joins the labels of checked rows, converted to stored tokens, with commas and no spaces,
+        /// in the order of the rows; checked SEQUENCE ID followed by checked EVENT gives
+        /// "SEQUENCE_ID,EVENT". With none checked, Parameters becomes an empty string, which
+        /// GetOptionalArgs later reads as null.
         /// </summary>
         private void AddParameters()
         {
-            var parameters = new StringBuilder();
-
-            var parametersToBeAdded = ExecutableParameters.Where(x => x.Value).ToArray();
-            for(int i=0; i < parametersToBeAdded.Length; i++)
-            {
-                parameters.Append(GetParameterValue(parametersToBeAdded[i].Key));
-                if (i != parametersToBeAdded.Length - 1)
-                    parameters.Append(",");
-            }
-
-            ActiveExternalExecutable.Parameters = parameters.ToString();
-        }
-
-        /// <summary>
-        /// Inverse of GetParameterDisplayName; an unknown label yields an empty string, which would
-        /// be written as an empty token.
+            var parametersToBeAdded = ExecutableParameters
+                .Where(x => x.Value)
+                .Select(x => GetParameterValue(x.Key));
+
+            ActiveExternalExecutable.Parameters = string.Join(",", parametersToBeAdded);
+        }
+
+        /// <summary>
+        /// Inverse of GetParameterDisplayName, reading the same table; a label that is not in the
+        /// table belongs to an unrecognised token and is returned unchanged.
         /// </summary>
         private string GetParameterValue(string paramName)
         {
-            var paramValue = string.Empty;
-            if (paramName == "EVENT")
-                paramValue = ExternalExecutableParameter.EVENT.ToString();
-            else if (paramName == "LOCATION")
-                paramValue = ExternalExecutableParameter.LOCATION.ToString();
-            else if (paramName == "SEQUENCE ID")
-                paramValue = ExternalExecutableParameter.SEQUENCE_ID.ToString();
-            else if (paramName == "SHIFT CODE")
-                paramValue = ExternalExecutableParameter.SHIFT_CODE.ToString();
-            else if (paramName == "TIME STAMP")
-                paramValue = ExternalExecutableParameter.TIMESTAMP.ToString();
-            else if (paramName == "USER NAME")
-                paramValue = ExternalExecutableParameter.USER_NAME.ToString();
-            else if (paramName == "USER REF")
-                paramValue = ExternalExecutableParameter.USER_REF.ToString();
-            else if (paramName == "USER STATUS")
-                paramValue = ExternalExecutableParameter.USER_STATUS.ToString();
-            else if (paramName == "ADDRESS")
-                paramValue = ExternalExecutableParameter.ADDRESS.ToString();
-            else if (paramName == "PERIPHERAL CODE")
-                paramValue = ExternalExecutableParameter.PERIPHERAL_CODE.ToString();
-
-            return paramValue;
+            foreach (var parameter in _parameterDisplayNames)
+            {
+                if (parameter.Value == paramName)
+                    return parameter.Key.ToString();
+            }
+
+            return paramName;
         }
 
         private void OnFileBrowseCommand()
